When wires at a workstation have an empty colour, the pre-assembly drawing reports them only through a modal alert. Code that draws several workstations in a row cannot hold that alert back, nor find out which wires were affected. Let the calling code turn the alert off and read the affected wire numbers after drawing. Anyone who changes nothing should still get today's alert.

Today the wire numbers of rows with an empty colour go into blankLine, a local string in the drawing method. Once the loop ends, a non-empty blankLine leads straight to Application.ShowAlertDialog, and after that the string is gone. So the information exists only as text in a dialog that somebody has to dismiss. The caller builds one PelvolioConnectorFix from a work code and a position, so a run over many workstations probably stops once for each one that has blank colours. The cause is that detecting the wires and reporting them are tied together, with no result left on the object.

I want two small public members on PelvolioConnectorFix: a switch, AlertBlankColor, which is true by default, and a read-only list, BlankColorWires. The constructor keeps its six parameters, because the existing call passes exactly those and an extra argument would serve only the few callers who care. Handing out the blankLine string itself would be less work, but callers would then have to split it on spaces, and that breaks if a wire number ever contains one. A list holds each number as it was read.

Take rows W1 and W3 with empty colours and a colorDict set. At present blankLine becomes "W1 W3 " and the alert appears, with nothing to query afterwards. With the new members left alone, the same string is built and the same alert appears, and BlankColorWires also holds W1 and W3. With AlertBlankColor set to false, no dialog opens and the list still holds both. If no colour is blank, the list is empty and there is no alert whatever the switch says.

The list has to be cleared before the colorDict check and not inside it. Otherwise a second draw on the same object would pile up entries, and a later draw without a colorDict would keep stale ones. Without a colorDict, blank colours are not looked for at all, so an empty list then does not prove that every wire has a colour; the property comment should say so. A wire number that occurs on two blank rows is listed twice, just as it is in the message, and I keep the two consistent. Both backing fields get their values from initialisers, which C# runs before the base constructor, so they are ready even if the base class starts drawing early.

The existing call stores the object in a ConnectorFix variable, and that still compiles. A caller who wants the new members needs a variable of the derived type. Tests should pin down that the switch starts as true, that W1 and W3 are listed in row order with the switch on or off, that drawing twice does not double the list, and that a draw without colorDict leaves it empty. The dialog needs AutoCAD running, so its presence or absence probably has to be checked by hand.

@@ -32,6 +32,28 @@
 
     public class PelvolioConnectorFix : ConnectorFix
     {
+        private readonly List<string> _blankColorWires = new List<string>();
+        private bool _alertBlankColor = true;
+
+        /// <summary>
+        /// Whether drawing shows an alert for wires with an empty colour. On by default; set it to
+        /// false before drawing to read BlankColorWires instead.
+        /// </summary>
+        public bool AlertBlankColor
+        {
+            get { return _alertBlankColor; }
+            set { _alertBlankColor = value; }
+        }
+
+        /// <summary>
+        /// Wire numbers of the rows whose colour was empty in the last drawing, one entry per row.
+        /// Empty colours are only looked for when colorDict is set; without it the list is empty.
+        /// </summary>
+        public IList<string> BlankColorWires
+        {
+            get { return _blankColorWires.AsReadOnly(); }
+        }
+
         public PelvolioConnectorFix(string WorkCode, string Posit, StringTable SourceContent, StringPair TilesContent, Point3d StartPoint, List<ObjectId> AllDwg)
             : base( WorkCode,  Posit,  SourceContent,  TilesContent,  StartPoint,  AllDwg)
         {
@@ -52,6 +74,8 @@
 
             //由于可能是线束颜色，对于颜色为空的线号，需要提示
             string blankLine = "";
+            // Cleared even without a colorDict, so a redraw never keeps old entries.
+            _blankColorWires.Clear();
             // With no colorDict, colours stay as read and no blank-colour alert is shown.
             if (colorDict != null)
             {
@@ -66,11 +90,12 @@
                     {
                         // A row with an empty colour is left unparsed and its wire number is
                         // collected. For example, blank rows W1 and W3 give "W1 W3 ", which is
-                        // reported in a single alert after the loop.
+                        // reported in a single alert after the loop unless AlertBlankColor is off.
                         blankLine = blankLine + tmpTable[i]["线号"] + " ";
+                        _blankColorWires.Add(tmpTable[i]["线号"]);
                     }
                 }
-                if (blankLine != "")
+                if (_alertBlankColor && blankLine != "")
                 {
                     Application.ShowAlertDialog("图纸上\"" + blankLine + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
                 }
